Several checks in the result provider tests reach a row's displayed value by hard-casting a DkmEvaluationResult to DkmSuccessEvaluationResult, and the Locals helper does the same to every row it returns. If the provider ever hands back a failed row, the test dies with an InvalidCastException from its own plumbing rather than a failed expectation. It reads as a fault in the test, not as the provider producing an error row. The tests should state outright that these rows are success rows. They should report a wrong row kind as an ordinary assertion failure, the way the failed-row test already checks its row.

The file reaches a row's Value in two ways. The Locals helper turns the engine's locals into DkmSuccessEvaluationResult[] with Cast<DkmSuccessEvaluationResult>().ToArray(), and three tests cast a single result inline: ((DkmSuccessEvaluationResult)children[1]).Value for the radius child, ((DkmSuccessEvaluationResult)page[4]).Value for the last paged item, and ((DkmSuccessEvaluationResult)hex).Value for the radix-16 result. Every one of them assumes the row succeeded. None of them says so as a check.

The assumption carries weight. A result provider can return a DkmFailedEvaluationResult wherever a value cannot be read, and the last test in the file builds exactly such a row on purpose. If a regression makes, say, the scale argument or the [24] item come back failed, the cast throws InvalidCastException. xUnit reports that as an unexpected exception thrown from the test body. The exception text does name both types. Still, it looks like a bug in the test's helper code, and for the Locals helper the throw happens lazily inside ToArray, deep in a LINQ stack.

The same file already has the right idiom: Assert.IsType<DkmFailedEvaluationResult>(rows[0]) in the failed-row test both checks the kind and returns the typed row. I want the success rows handled the same way. Assert.IsType<DkmSuccessEvaluationResult>(x).Value reads as "this must be a success row, and its value is…". A wrong kind is then reported as an assertion failure with Expected and Actual types. That makes the tests clearer and sharper without loosening anything.

I considered Assert.IsAssignableFrom, which accepts subclasses just like a cast. IsType is an exact-type check, and that matches how the file already checks the failed row. The rows come from the engine's Create factories, so they are probably exactly DkmSuccessEvaluationResult and the stricter check costs nothing. I also considered a small helper that pulls ErrorMessage out of a failed row for the failure text. That adds a new piece of test machinery for a case the plain assertion already reports well enough, so I keep to the library call.

For the Locals helper, Cast becomes Select(row => Assert.IsType<DkmSuccessEvaluationResult>(row)). This depends on GetLocals returning a generic sequence of results, which it probably does, since GetChildren returns DkmEvaluationResult[]. I use a lambda rather than a method group so overload resolution has nothing to choose between. The helper's summary comment grows to say that every row is expected to be a success row. ArgumentRow and both Locals overloads keep their signatures and return types, so every caller is unaffected.

For the radix test, the local hex changes from DkmEvaluationResult to DkmSuccessEvaluationResult, assigned through Assert.IsType around Run(...).Result. The later assertion then reads hex.Value with no cast. The paging and union-children tests each change only the one expression, and their comments gain a short note that the row must be a success row.

Take an example. area is called with the circle and 2.0, and suppose the provider wrongly fails the radius field. Today TheChildrenOfAUnionCaseAreItsFieldsAndRawView checks the names and full names and then throws InvalidCastException at the cast. With IsType the same line fails as an Assert.IsType failure: expected DkmSuccessEvaluationResult, actual DkmFailedEvaluationResult. When everything succeeds, both forms give "2.5" and the test passes identically. The same holds for page[4], which holds "25", and for the hex row's "[|0x00000001; …; 0x00000008|]".

Edge cases are few. A null result would fail IsType as an assertion too, where the cast would have passed null through and then thrown NullReferenceException on .Value, so that case also improves. No expected value, name, flag or order changes. The RawView test's asked row is compared through ResultKind rather than cast, so it stays as it is. After the change the file has no bare casts to DkmSuccessEvaluationResult left.

@@ -35,9 +35,12 @@
         /// </summary>
         private static object Value(string name) => typeof(Shapes).GetProperty(name).GetValue(null);
 
-        /// <summary>The Locals rows of a stop in a debuggee function.</summary>
+        /// <summary>
+        /// The Locals rows of a stop in a debuggee function. Every row is expected to be a
+        /// success row, so a failed one fails the test as an assertion on the row's type.
+        /// </summary>
         private DkmSuccessEvaluationResult[] Locals(MethodInfo function, params object[] arguments) =>
-            engine.GetLocals(engine.Stop(function, arguments)).Cast<DkmSuccessEvaluationResult>().ToArray();
+            engine.GetLocals(engine.Stop(function, arguments)).Select(row => Assert.IsType<DkmSuccessEvaluationResult>(row)).ToArray();
 
         /// <summary>
         /// A name not found on Shapes is looked up on the nested Shapes.Table.
@@ -93,7 +96,8 @@
                 "(match shape with Debuggee.Shapes.Shape.Circle (_, x) -> x | _ -> failwith \"not Circle\")",
                 "shape, raw",
             }, children.Select(c => c.FullName));
-            Assert.Equal("2.5", ((DkmSuccessEvaluationResult)children[1]).Value);
+            // radius is a success row holding 2.5.
+            Assert.Equal("2.5", Assert.IsType<DkmSuccessEvaluationResult>(children[1]).Value);
         }
 
         [Fact]
@@ -142,7 +146,8 @@
             // counts holds 1 upward, [24] holds 25.
             DkmEvaluationResult[] page = Run<DkmEvaluationEnumAsyncResult>((w, k) => provider.GetItems(first.EnumContext, w, 20, 10, k)).Items;
             Assert.Equal(new[] { "[20]", "[21]", "[22]", "[23]", "[24]" }, page.Select(r => r.Name));
-            Assert.Equal("25", ((DkmSuccessEvaluationResult)page[4]).Value);
+            // [24] is a success row.
+            Assert.Equal("25", Assert.IsType<DkmSuccessEvaluationResult>(page[4]).Value);
             // Starting at 30, past the end, gives no items.
             Assert.Empty(Run<DkmEvaluationEnumAsyncResult>((w, k) => provider.GetItems(first.EnumContext, w, 30, 5, k)).Items);
         }
@@ -164,8 +169,9 @@
             var value = provider.GetClrValue(ArgumentRow("numbers"));
             // The same value, evaluated again with a radix-16 context, shows each int as a
             // 0x-prefixed, eight-digit hex number.
-            DkmEvaluationResult hex = Run<DkmEvaluationAsyncResult>((w, k) => provider.GetResult(value, w, value.Type, null, engine.Context(radix: 16), null, "numbers", "numbers", k)).Result;
-            Assert.Equal("[|0x00000001; 0x00000002; 0x00000003; 0x00000005; 0x00000008|]", ((DkmSuccessEvaluationResult)hex).Value);
+            // The result is a success row.
+            DkmSuccessEvaluationResult hex = Assert.IsType<DkmSuccessEvaluationResult>(Run<DkmEvaluationAsyncResult>((w, k) => provider.GetResult(value, w, value.Type, null, engine.Context(radix: 16), null, "numbers", "numbers", k)).Result);
+            Assert.Equal("[|0x00000001; 0x00000002; 0x00000003; 0x00000005; 0x00000008|]", hex.Value);
         }
 
         [Fact]
